The safe switch checks crash when a map object holds a switch number that fits the table but has no switch created for it. They should answer false there, as they do for any other unusable number, so one bad object cannot break interaction.

Both hasBeenActivatedSafe and hasLockThatNeedsAttention_Safe accept an index when it is at least 0 and below mData.Length, then read mData[indexIn].mIsActive straight away. That bound describes how much room was allocated, not how many switches exist. The table is an array of cSwitchData references, so any slot that was never filled holds null, and the read throws a NullReferenceException from a method whose name promises safety. DBSwitchTQ asks for 750 slots, and cInteractionManager passes getFlag_Int1() from a map object to both checks, so a mistyped or outdated number in map data is enough to reach an empty slot if the table is not completely filled. Whether it currently is full still has to be checked, but the checks should not depend on it.

The right bound is mTotal, which counts the switches cr has stored. Since cr fills slots from 0 upwards without gaps, every index below mTotal has a record and every index from there on has none. I could keep the length bound and also test the element for null, but that states the symptom rather than the rule, and it would have to be repeated in both methods. A small private helper expresses the rule once and both checks use it. The unchecked hasBeenActivated_ANDISPERMANENT between them makes no promise of safety, so I leave it alone.

Suppose 740 switches have been created in the 750-slot table. Today hasBeenActivatedSafe(745) passes the test because 745 is below 750, and then throws on the null entry; with the new bound 745 is not below 740, so it returns false. Index 739 is accepted before and after and still reports its own mIsActive. An index of -1 or 750 gives false either way. For the lock check, 745 likewise changes from an exception to false, while an inactive switch with a mLock still gives true.

One side effect is that calling either check before the table is allocated now gives false instead of throwing, because mTotal is still 0 and mData is never touched. That fits the contract. A caller that negates hasBeenActivatedSafe, as cInteractionManager does, will treat a missing switch as not yet activated, the same as it already does for a negative number. A test should allocate more slots than it creates, then pin the last created index, the first empty one and the last allocated one for both methods.

@@ -107,9 +107,21 @@
         return mData[indexIn].mIsActive;
     }
 
+    /// <summary>
+    /// True if cr has stored a switch at this index. The table can be larger than the number of
+    /// created switches; the slots from mTotal on are still null.
+    /// </summary>
+    private static bool isCreated(int indexIn)
+    {
+        return indexIn >= 0 && indexIn < mTotal;
+    }
+
+    /// <summary>
+    /// False for any index without a created switch, including unused slots of the table.
+    /// </summary>
     public static bool hasBeenActivatedSafe(int indexIn)
     {
-        if (indexIn >= 0 && indexIn < mData.Length)
+        if (isCreated(indexIn))
         {
             return mData[indexIn].mIsActive;
         }
@@ -123,11 +135,11 @@
     }
 
     /// <summary>
-    /// True only for a switch in range that is still inactive and has a lock attached.
+    /// True only for a created switch that is still inactive and has a lock attached.
     /// </summary>
     public static bool hasLockThatNeedsAttention_Safe(int indexIn)
     {
-        if (indexIn >= 0 && indexIn < mData.Length)
+        if (isCreated(indexIn))
         {
             if (mData[indexIn].mIsActive == false)
             {
